Loading the embedded asset pack is meant to be all-or-nothing: a broken pack should be logged, leave every asset empty, and be retried on the next call. Today that is not quite true. Audio clips are created while the stream is still being read, and the meshes are built in the middle of publishing. A pack that fails partway leaves orphaned clips and meshes that Unity never frees, and can leave some skeleton and mesh data published while loading reports failure. Each retry leaks another batch. A failed load should leave nothing behind.

EnsureLoaded reads the whole gzip pack inside one try block. Skeleton nodes, bone indices, mesh records and colours are plain managed data held in locals, so a failure while reading them costs nothing. The audio section is different. Each record is turned into a real Unity object straight away: AudioClip.Create, then SetData, then the clip is flagged HideFlags.DontUnloadUnusedAsset, all before the next record is read. The mesh records are only converted to Unity meshes inside the block commented "Publish only once the whole pack has been read", and those conversions are interleaved with the assignments to the public properties.

That leaves two weaknesses. The first is that any exception after the first clip exists strands every clip created so far. The flag exists so Unity's unused-asset sweep skips them, and no field references them. When the catch only logs ex.Message, nothing will ever free those clips. The summary says a failed read is retried on the next call, so every retry recreates and strands another full set.

Here is a concrete case under the present lines. Suppose the pack is truncated in the middle of the third clip's samples. The first two clips have been created, filled and flagged. ReadSingle then throws EndOfStreamException, the catch logs it, and IsLoaded stays false. The two clips stay in memory for the rest of the session. If Main calls EnsureLoaded again, two more are added. The same happens if AudioClip.Create itself rejects a later record, which it probably does for a zero frequency or channel count.

The second weakness is the publish block. It clears and refills SkeletonNodes and assigns BodyBoneNodeIndices and HeadBoneNodeIndex first. It then assigns BodyMesh, HeadMesh and the others, each built by calling BuildUnityMesh inline. Suppose building the head mesh throws, for example from an Il2Cpp call on bad data. Then the skeleton, the bone indices and BodyMesh are already published, HeadMesh and the rest keep their old nulls, and IsLoaded stays false. The body mesh is also flagged DontUnloadUnusedAsset and now sits in a public property of a load that reports failure. A later successful retry would overwrite the property and strand that mesh for good. The doc comment's promise that everything is read into locals and published at the end does not hold for the meshes.

My fix keeps one list of every Unity object the current attempt creates. It is declared before the try so the catch can reach it. Each object is added the moment it exists. For clips that means directly after AudioClip.Create, before SetData, so a clip whose SetData throws is still tracked. For meshes, BuildUnityMesh and BuildStarMesh take the list and add their Mesh right after new Mesh(), so a mesh that fails halfway through being filled is tracked too. The catch destroys everything in the list with UnityEngine.Object.Destroy and clears it.

I also reorder the tail of the load so that every fallible step runs before anything is published. The five pack meshes are built into locals through a small local function that mirrors the old TryGetValue lookups, and the star mesh is built into a local as well. The six blend indices come from the local head mesh, and the seven category arrays are built into locals as well. Only after all of that does the block clear and refill the shared lists and assign the properties. What remains in the publishing stretch is plain field assignment and list refills, which do not realistically fail.

Right after publishing, the list of created objects is cleared, before IsLoaded = true. This matters because the success log runs inside the same try, after the using blocks close. Disposing the GZipStream also happens there. If either of those threw while the list still held the published meshes and clips, the catch would destroy live assets that the properties now point to. Clearing the list at the moment ownership passes to the fields closes that window.

I considered an alternative: let BuildUnityMesh destroy its own mesh in a local try/catch and rethrow. That would fix only a mesh failing mid-build. It would not cover meshes that finished before a later one failed, or the clips from the stream section. One list owned by EnsureLoaded covers every case with one cleanup point. Passing the list in is cheap because both mesh builders are private and called only from here.

I use Destroy rather than DestroyImmediate because these are runtime-created assets, not persistent ones, and the call is made at play time. A deferred destroy is enough here: nothing references the objects once the catch finishes. A retry in the same frame builds fresh instances and never touches the ones queued for destruction. The null check before Destroy goes through Unity's overloaded equality, so a tracked object that is already gone is skipped.

For the same two examples, the new lines behave as follows. With the pack truncated in the third clip, both created clips are in the list. The catch destroys them, nothing is published, IsLoaded stays false, and a retry starts from zero objects. If the head mesh fails, the body mesh and the half-built head mesh are in the list and are destroyed. SkeletonNodes, BodyBoneNodeIndices, HeadBoneNodeIndex and BodyMesh are all left as they were before the call, because publishing has not started yet.

Callers see no difference on a good pack. The same properties receive meshes built with the same flags. The body and head keep their skinning, only the head gets blend shapes, and the cosmetics drop skin data. The star mesh is still generated in code, the blend indices are found by the same substring lookups on the same head mesh, and the category arrays have the same contents. The builder and brain code read these properties only after loading, so nothing they use changes shape. The exception is still not propagated and the error message text stays the same.

Several comments become false or incomplete and need rewording. The EnsureLoaded summary should say that meshes are built into locals too, and that objects created by a failed attempt are destroyed before the retry. The comment on the publish block should say publishing waits for every Unity object to be built. The blend-index comment should refer to the head mesh local rather than to HeadMesh already being set. BuildUnityMesh's opening comment should mention that the new mesh is registered for cleanup.

A test should pin down several behaviours. Loading a pack truncated in the audio section, then calling EnsureLoaded again, should leave no extra AudioClip or GB_-named Mesh alive after the frame ends. SkeletonNodes should still be empty and IsLoaded still false. A pack whose header, skeleton and meshes are fine but whose last clip record is cut short should also leave BodyMesh null. A normal pack should still produce the same node, colour and clip counts in the success log, with every published mesh and clip still valid afterwards.

@@ -349,15 +349,19 @@
         ///   int clipCount, then per clip: string category (punch_heavy, punch_light, swing, ko,
         ///     vo_attack, vo_laugh, vo_hurt), string clip name, int frequency, int channels,
         ///     int sampleCount, sampleCount floats.
-        /// Everything is read into locals first and published at the end, so a missing or broken
-        /// pack is logged and leaves every asset empty; nothing throws. A failed read is retried
-        /// on the next call.
+        /// Everything is read and built into locals first and published at the end, so a missing
+        /// or broken pack is logged and leaves every asset empty; nothing throws. Clips and meshes
+        /// created by a failed attempt are destroyed again, so they are not left behind under
+        /// DontUnloadUnusedAsset, and the read is retried on the next call.
         /// </summary>
         public static void EnsureLoaded()
         {
             // Returns at once after a success; after a failure IsLoaded stays false, so the whole
             // pack is read again on the next call.
             if (IsLoaded) return;
+            // Every Unity object this attempt creates is tracked here until the results are
+            // published, so the catch below can destroy them if the load fails part way.
+            var created = new List<UnityEngine.Object>();
             try
             {
                 // The using block disposes the stream on every path, including the early return
@@ -427,6 +431,9 @@
                             // Samples count every channel, so a stereo clip of 800 samples is 400
                             // frames long.
                             var clip = AudioClip.Create(clipName, sampleCount / Mathf.Max(1, channels), channels, frequency, false);
+                            // Tracked before SetData, so a clip whose data cannot be written is
+                            // still destroyed if the load fails.
+                            created.Add(clip);
                             // Writes the samples from offset 0 into the non-streamed clip created
                             // just above.
                             clip.SetData(samples, 0);
@@ -439,44 +446,72 @@
                             clipsByName.Add((clipName, clip));
                         }
 
-                        // Publish only once the whole pack has been read.
+                        // Build every Unity object into locals before anything is published, so a
+                        // failure here leaves the published state untouched and the catch below
+                        // destroys what was built. Body and head keep their skinning and only the
+                        // head gets blend shapes; cosmetics drop skin data even if their records
+                        // carry it. Each of these meshes frees its CPU copy after upload.
+                        Mesh Build(string name, bool skin, bool shapes) =>
+                            meshes.TryGetValue(name, out var rec) ? BuildUnityMesh(rec, skin, shapes, true, created) : null;
+                        Mesh body = Build("body", true, false);
+                        Mesh head = Build("head", true, true);
+                        Mesh cap = Build("cap", false, false);
+                        Mesh glasses = Build("glasses", false, false);
+                        Mesh moustache = Build("moustache", false, false);
+                        // The star is generated in code and does not depend on any mesh record in
+                        // the pack.
+                        Mesh star = BuildStarMesh(created);
+                        // Blend indices are looked up on the head mesh built above; a missing head
+                        // gives -1 for all six.
+                        int blendAngry = FindShapeIndex(head, "Angry");
+                        int blendHappy = FindShapeIndex(head, "Happy");
+                        int blendShock = FindShapeIndex(head, "Shock");
+                        int blendBlink = FindShapeIndex(head, "Blink");
+                        int blendSquint = FindShapeIndex(head, "Squint");
+                        int blendNervous = FindShapeIndex(head, "Nervous");
+                        // Each category becomes a fresh array; a missing category gives an empty
+                        // one, so its picker returns null.
+                        AudioClip[] Category(string key) => clipsByCategory.TryGetValue(key, out var l) ? l.ToArray() : new AudioClip[0];
+                        var punchHeavy = Category("punch_heavy");
+                        var punchLight = Category("punch_light");
+                        var swing = Category("swing");
+                        var ko = Category("ko");
+                        var voAttack = Category("vo_attack");
+                        var voLaugh = Category("vo_laugh");
+                        var voHurt = Category("vo_hurt");
+
+                        // Publish only once the whole pack has been read and every Unity object
+                        // has been built.
                         SkeletonNodes.Clear(); SkeletonNodes.AddRange(nodes);
                         // The shared lists are cleared and refilled rather than replaced, so the
                         // get-only properties keep their same list instances.
                         BodyBoneNodeIndices = bones;
                         HeadBoneNodeIndex = headBone;
-                        // Body and head keep their skinning and only the head gets blend shapes;
-                        // cosmetics drop skin data even if their records carry it. Each of these
-                        // meshes frees its CPU copy after upload.
-                        BodyMesh = meshes.TryGetValue("body", out var m) ? BuildUnityMesh(m, true, false, true) : null;
-                        HeadMesh = meshes.TryGetValue("head", out m) ? BuildUnityMesh(m, true, true, true) : null;
-                        CapMesh = meshes.TryGetValue("cap", out m) ? BuildUnityMesh(m, false, false, true) : null;
-                        GlassesMesh = meshes.TryGetValue("glasses", out m) ? BuildUnityMesh(m, false, false, true) : null;
-                        MustacheMesh = meshes.TryGetValue("moustache", out m) ? BuildUnityMesh(m, false, false, true) : null;
-                        // The star is generated in code and does not depend on any mesh record in
-                        // the pack.
-                        StarMesh = BuildStarMesh();
-                        // Blend indices are looked up only after HeadMesh is set; a missing head
-                        // gives -1 for all six.
-                        BlendAngry = FindShapeIndex(HeadMesh, "Angry");
-                        BlendHappy = FindShapeIndex(HeadMesh, "Happy");
-                        BlendShock = FindShapeIndex(HeadMesh, "Shock");
-                        BlendBlink = FindShapeIndex(HeadMesh, "Blink");
-                        BlendSquint = FindShapeIndex(HeadMesh, "Squint");
-                        BlendNervous = FindShapeIndex(HeadMesh, "Nervous");
+                        BodyMesh = body;
+                        HeadMesh = head;
+                        CapMesh = cap;
+                        GlassesMesh = glasses;
+                        MustacheMesh = moustache;
+                        StarMesh = star;
+                        BlendAngry = blendAngry;
+                        BlendHappy = blendHappy;
+                        BlendShock = blendShock;
+                        BlendBlink = blendBlink;
+                        BlendSquint = blendSquint;
+                        BlendNervous = blendNervous;
                         OfficialColors.Clear(); OfficialColors.AddRange(colors);
-                        // Each category becomes a fresh array; a missing category gives an empty
-                        // one, so its picker returns null.
-                        AudioClip[] Category(string key) => clipsByCategory.TryGetValue(key, out var l) ? l.ToArray() : new AudioClip[0];
-                        _punchHeavyClips = Category("punch_heavy");
-                        _punchLightClips = Category("punch_light");
-                        _swingClips = Category("swing");
-                        _koClips = Category("ko");
-                        _voAttackClips = Category("vo_attack");
-                        _voLaughClips = Category("vo_laugh");
-                        _voHurtClips = Category("vo_hurt");
+                        _punchHeavyClips = punchHeavy;
+                        _punchLightClips = punchLight;
+                        _swingClips = swing;
+                        _koClips = ko;
+                        _voAttackClips = voAttack;
+                        _voLaughClips = voLaugh;
+                        _voHurtClips = voHurt;
                         _audioClips.Clear();
                         foreach (var (clipName, clip) in clipsByName) _audioClips[clipName] = clip;
+                        // The published fields now own every created object, so nothing thrown
+                        // after this point may destroy them.
+                        created.Clear();
                         // Set last, so any exception thrown earlier leaves IsLoaded false and the
                         // next call retries.
                         IsLoaded = true;
@@ -491,6 +526,14 @@
                 // Only the message is logged and the exception goes no further; callers see
                 // IsLoaded false.
                 MelonLogger.Error($"[GangBeastsAI] Asset pack could not be read: {ex.Message}");
+                // Clips and meshes built before the failure are flagged DontUnloadUnusedAsset and
+                // referenced nowhere, so nothing else would ever free them; destroy them here so a
+                // retry starts clean instead of stacking another set.
+                foreach (var obj in created)
+                {
+                    if (obj != null) UnityEngine.Object.Destroy(obj);
+                }
+                created.Clear();
             }
         }
 
@@ -610,13 +653,15 @@
 
         // ══════════════════════ building the unity meshes ══════════════════════
 
-        private static Mesh BuildUnityMesh(RawMeshData raw, bool includeSkin, bool includeShapes, bool freeCpuCopy)
+        private static Mesh BuildUnityMesh(RawMeshData raw, bool includeSkin, bool includeShapes, bool freeCpuCopy, List<UnityEngine.Object> created)
         {
             // Copies a raw record into Il2Cpp arrays and assigns them to a new Mesh; vertex data
             // is set before triangles and blend shapes, because both refer to vertex indices. With
             // freeCpuCopy the mesh becomes GPU-only, and its vertex data can no longer be read or
-            // edited from script.
+            // edited from script. The mesh is added to created as soon as it exists, so a failure
+            // while filling it still lets the caller destroy it.
             var mesh = new Mesh();
+            created.Add(mesh);
             mesh.name = "GB_" + raw.Name;
             int n = raw.VertCount;
             var verts = new Il2CppStructArray<Vector3>(n);
@@ -692,9 +737,10 @@
         /// apex 0.016 above and one 0.016 below the centre, giving a double-sided star 0.032 units
         /// thick; tips sit at radius 0.055 and notches at 0.024.
         /// </summary>
-        private static Mesh BuildStarMesh()
+        private static Mesh BuildStarMesh(List<UnityEngine.Object> created)
         {
             var mesh = new Mesh();
+            created.Add(mesh);
             mesh.name = "GB_KOStar";
             var vs = new Il2CppStructArray<Vector3>(12);
             vs[0] = new Vector3(0f, 0.016f, 0f);
